A ranged unit's valid attack targets follow the reach its tile gives it, but its threatened zone and the targets flagged as blocked by melee still use the unit's plain range. On tiles that change reach, the three disagree and mislead the player. They should agree.

ValidCastTiles asks the tile for the reach through tile.RangeFor(Ranged), and its own comment admits this can differ from the plain Range that ZoneOfTerror uses. ZoneOfTerror passes Ranged.Range to the same AttackStrategy, and the melee branch that collects rangedEnemies also searches with Ranged.Range. So one unit on one tile has two different reaches, depending on which question is asked.

Take a unit with Range 3 on a tile where RangeFor gives 4, with one enemy adjacent and another four tiles away on open ground. Today the search for rangedEnemies stops at 3, so the distant enemy is never reported as RangeInMelee, although only the adjacent enemy keeps it from being a target. With the tile's reach the search goes to 4 and the set difference leaves that enemy. The opposite case is wrong too: if RangeFor gives 2, an enemy three tiles away is blamed on melee today when it is simply out of reach, and afterwards it is not reported. ZoneOfTerror is short or long by the same step in each case.

I take the reach from RangeFor in both places, because that is the value the real attack already obeys; moving ValidCastTiles back to Range would throw away the tile's effect. I keep the plain BFS in the melee branch and do not switch it to AttackStrategy. The attack search probably treats adjacent enemies specially, and then the distant targets this branch wants to flag could vanish. Only the distance is at fault.

Where RangeFor equals Range, both searches get the same number as before. Whatever consumes ZoneOfTerror, probably threat display or AI, will see a different area on tiles that alter reach, which is the intent, but those callers still have to be checked. A test should pin both a raised and a lowered reach, for the flagged targets as well as the zone, plus one neutral tile. The comment in ValidCastTiles about the differing ranges becomes false and needs rewording.

@@ -49,10 +49,13 @@
             
             if(meleeEnemies.Length > 0)
             {
-                // With Range 3, one adjacent enemy and two more enemies two or three tiles away,
-                // the set difference leaves the two distant ones, each reported as RangeInMelee.
-                // With no adjacent enemy, nothing is reported.
-                var rangedEnemies = new BFS().Start(tile, Ranged.Range, board).AttackableBy(Ranged, board).ToArray();
+                // Reach is taken from the tile, as in ValidCastTiles, so only enemies that could be
+                // attacked without the melee are flagged. With a reach of 3, one adjacent enemy and
+                // two more enemies two or three tiles away, the set difference leaves the two
+                // distant ones, each reported as RangeInMelee. With no adjacent enemy, nothing is
+                // reported.
+                var range = tile.RangeFor(Ranged);
+                var rangedEnemies = new BFS().Start(tile, range, board).AttackableBy(Ranged, board).ToArray();
 
                 var enemiesUnderFire = new HashSet<ITile>(rangedEnemies);
                 enemiesUnderFire.ExceptWith(meleeEnemies);
@@ -72,7 +75,11 @@
 
         public IEnumerable<ITile> ZoneOfTerror(ITile tile, Board board)
         {
-            return AttackStrategy.Start(tile, Ranged.Range, board);
+            // The threatened zone must match what can be attacked from the tile, so the tile
+            // decides the reach here too.
+            var range = tile.RangeFor(Ranged);
+
+            return AttackStrategy.Start(tile, range, board);
         }
         
 
@@ -84,8 +91,8 @@
 
         public  IEnumerable<ITargetable> ValidCastTiles(ITile tile, Board board)
         {
-            // Reach is taken from the tile, so it can differ from the plain Range that
-            // ZoneOfTerror uses.
+            // Reach is taken from the tile, so it can differ from the unit's plain Range.
+            // ZoneOfTerror and InvalidCastsFrom use the same reach.
             var range = tile.RangeFor(Ranged);
             var zoneOfReach = AttackStrategy.Start(tile, range, board);
 
